When the opening intro passes straight from one enemy to another, the scene keeps what was drawn for the first. If the Warden's opening ends while a boss is still partway through its own, the Warden's rift can stay on screen beside the boss's seat. If one boss kind follows another with no frame between them, the second gets the seat built for the first. Each intro should show only its own rift or seat, made for its own kind. A single uninterrupted intro, the camera values and clearing should behave as they do now.

Step asks Find for the current intro each frame, and only when Find returns nothing does it call Clear and return. So Step removes the rift and the seat on exactly one occasion: a frame with no intro at all. Everything else in the drawing code relies on such a frame falling between two different intros.

Nothing guarantees that frame. Find checks the Warden first, and its own comment says that the Warden wins if both are in an opening. That means two openings may overlap, and when the Warden leaves its opening stages the very next call can return the boss. Find succeeds on both frames, so Clear never runs in between.

The drawing branch then handles only the object it needs. For the Warden it builds the rift if missing and draws it; for anything else it builds the seat if missing and draws that. Neither branch touches the other object. Say the Warden's rift is drawn with a tell of 0.4 on one frame, and on the next Find returns a boss whose tell is 0.6. Today the seat is built and drawn at 0.6, while the rift keeps the state from its last Draw at 0.4. Both are in the scene, and the rift no longer belongs to anything.

There is a second form of the same fault between two bosses. The seat is created with the enemy kind as an argument, but Draw receives only a position, a strength, a clock and two more numbers. The kind is therefore settled at creation. If a boss of kind A is followed directly by one of kind B, the null-coalescing assignment finds the old seat and keeps it, so B opens with a seat created for A. It is moved to the right place, which makes the mistake easy to miss.

The cause in both cases is that the view never records whose object it holds. I want it to remember the kind that the current object was made for and to compare that with what Find returns before anything is drawn. If the kinds differ, both objects go, and the existing lazy creation builds the right one. With the first example, the rift is deactivated and destroyed before the seat is built, so only the seat at 0.6 remains. With the second, the seat for A is removed and a new one is created with B.

I considered drawing the unused object at zero strength instead. That would take care of a stale rift beside a seat, but it does nothing for a seat of the wrong kind, because the object would survive and be picked up again. Removal covers both forms with one rule, and the rule is easy to state: whatever is held belongs to the remembered kind.

Keying on the body id looks tempting, since Find hands that back too, but it is the wrong identity. The id is probably zero until the enemy's body appears partway through the intro, so a change of id would tear down and rebuild the rift in the middle of a single opening. The kind stays fixed for the whole intro. Two successive intros of the same kind can share an object safely as far as this class is concerned, because Draw is given the position every time.

Calling Clear at the handover is not right either. It also sets Active to false, Zoom to 1 and Focus to 0, and those are published values. WorldView reads Active and Focus after Step to decide whether to drive the camera cue, so the handover must not disturb them. I will therefore move the destruction out of Clear into a private helper that leaves the camera values alone, and let Clear call it after its resets. Clear keeps its present effect, including deactivating the rift first so that it vanishes in the same frame even though Destroy is deferred in play mode.

The initial state needs a moment's thought, because the remembered kind starts at the enum's default value. If the first intro happens to have that kind, the comparison finds no difference and nothing is removed, which is fine since nothing exists yet. If it has another kind, the helper runs with both fields null and does nothing. After Clear the remembered kind may be stale, but both objects are gone, so the same argument holds and Clear has no need to reset it.

The cost is small. In an uninterrupted intro the check is one enum comparison per frame, and the rift or seat is reused just as today. Between calls to Clear, an object is rebuilt only when the kind really changes. If the Warden interrupts a boss's opening, the boss's seat is built again afterwards; Draw takes the strength and clock as arguments, so it probably resumes at the right point, though it is worth checking that the seat keeps no progress of its own.

A test should step the view with the Warden and a boss both in mid-opening, move the Warden out of its opening stages, step again, and expect no WardenOpeningRift object and one BossOpeningSeat. A second case should swap one boss kind for another between two steps and expect a different seat object. A third should step the same intro repeatedly and expect the same object throughout. Outside play mode the rift goes through DestroyImmediate, so an edit-mode test can check it right after Step. The comment that promises reuse until Clear also has to mention the change of kind, or it would become false.

@@ -3,6 +3,9 @@
  * opening stage, draws the Warden's rift or the boss's seat at the tell strength, and publishes
  * the camera zoom, focus and look point. When no intro is found, Step calls Clear, which resets
  * the camera values and destroys the drawn object, so the next intro builds a new one.
+ * One intro can also follow another with no empty frame between them. The drawn object belongs to
+ * one enemy kind, so when the kind changes, Step destroys it and builds the one that the new intro
+ * needs.
  */
 using Conflux.Game;
 using Conflux.Sim;
@@ -15,6 +18,9 @@
 {
     private WardenRift _rift;
     private BossSeat _seat;
+    // The kind that the rift or seat was built for. It has no meaning while both are null, so Clear
+    // does not reset it.
+    private EnemyKind _drawnKind;
     public float Zoom { get; private set; } = 1f;
     public float Focus { get; private set; }
     public Vector3 Point { get; private set; }
@@ -25,7 +31,8 @@
         kind = default; ai = default; rift = Vec2.Zero; bodyId = 0;
         if (world == null) return false;
         WardenState warden = world.Warden;
-        // The Warden is checked first, so it wins if both are in an opening.
+        // The Warden is checked first, so it wins if both are in an opening. When its opening ends,
+        // the next call can return the boss, with no call in between that finds nothing.
         if (warden != null && warden.InOpening() && IsOpeningStage(warden.Ai.State.Stage))
         {
             kind = EnemyKind.Warden; ai = warden.Ai; rift = warden.Rift; bodyId = warden.EnemyId;
@@ -48,6 +55,8 @@
     {
         if (!Find(world, out EnemyKind kind, out AiState ai, out Vec2 rift, out int bodyId)) { Clear(); return; }
         Active = true;
+        // Before any drawing, so that nothing left from another enemy's intro stays in the scene.
+        ClaimFor(kind);
         AiStage stage = ai.State.Stage;
         float age = StateClock.Since(in ai, renderTick);
         float tell = WardenRift.Opening(stage, age, out float widen);
@@ -60,12 +69,14 @@
         {
             if (warden)
             {
-                // Built on first use and reused until Clear.
+                // Built on first use and reused until Clear or until the intro's kind changes.
                 _rift ??= WardenRift.Create(footprint, null, "WardenOpeningRift");
                 _rift.Draw(rift, tell, clock, widen);
             }
             else
             {
+                // Reused in the same way. The kind is given only here and not to Draw, so one seat
+                // cannot serve two kinds.
                 _seat ??= BossSeat.Create(footprint, null, "BossOpeningSeat", kind);
                 _seat.Draw(rift, tell, clock, 1f, widen);
             }
@@ -82,9 +93,31 @@
     public void Clear()
     {
         Active = false; Zoom = 1f; Focus = 0f;
-        // Deactivated before it is destroyed, so it vanishes this frame even though Destroy waits
-        // until the end of the frame in play mode.
-        if (_rift != null) { _rift.gameObject.SetActive(false); if (Application.isPlaying) Object.Destroy(_rift.gameObject); else Object.DestroyImmediate(_rift.gameObject); }
+        RemoveDrawn();
+    }
+
+    /// <summary>
+    /// Makes the drawn object belong to this kind. An object built for another kind is removed, and
+    /// Step then builds the right one on first use.
+    /// </summary>
+    private void ClaimFor(EnemyKind kind)
+    {
+        if (_drawnKind == kind) return;
+        RemoveDrawn();
+        _drawnKind = kind;
+    }
+
+    /// <summary>Destroys the rift and the seat. The camera values are left as they are.</summary>
+    private void RemoveDrawn()
+    {
+        if (_rift != null)
+        {
+            // Deactivated before it is destroyed, so it vanishes this frame even though Destroy
+            // waits until the end of the frame in play mode.
+            _rift.gameObject.SetActive(false);
+            if (Application.isPlaying) Object.Destroy(_rift.gameObject);
+            else Object.DestroyImmediate(_rift.gameObject);
+        }
         if (_seat != null) _seat.RemoveNow();
         _rift = null; _seat = null;
     }
